The level-up badge for an equipment slot only works for the item that was active when the badge was enabled. If the slot has no active item at that moment, the badge never listens for anything. It then stays hidden after an item is equipped, even when that item could level up. If the slot switches to another item, the badge keeps following the old item's experience gains and misses the new one's. The badge should follow whichever item is currently active in its group, including items activated after it was enabled.

Today `OnEnable` reads `_activationGroup.FirstActiveItem()` once. If that is null, it hides the icon and returns before adding any handler. Otherwise it fetches that item's `CLevelManager` from `_parentNoti._levelManagerDic`. It then subscribes to the item manager's `ItemCollected` and `ItemConsumed`, to that level manager's `OnAddExp`, and to `_activationGroup.Activated`. From then on, `_itemLevelManager` never changes until the next enable.

This causes two concrete failures. First, with no active item at enable time, `Activated` is never subscribed. If the group later activates an item while the badge stays enabled, nothing runs `CheckEnableLevelUp`, and the icon stays off regardless of what `IsEnableLevelUp` would say. Second, when an item is active and the group later activates a different one, `HandleActivatedItem` does run a check, so the icon is right at that instant. But `OnAddExp` is still wired to the first item's manager. Experience added to the new item's manager no longer refreshes the badge. Experience added to the old item still triggers checks, which then ask about the new item. That is harmless but pointless.

Two concrete cases. Say the group has nothing active when the badge is enabled, and later "Sword" becomes active with enough Exp to level. Under the present lines the icon remains disabled, because no handler exists. With the change, `Activated` fires, the badge binds to Sword's manager, runs the check, and enables the icon. Now say the badge is enabled with "Sword" active, then "Axe" is activated, and Axe's manager raises `OnAddExp`. Today nothing happens, because the subscription is on Sword's manager. After the change, the activation rebinds `OnAddExp` to Axe's manager, so the check runs.

The fix has three parts. The item-manager and activation subscriptions should not depend on whether an item is active. They concern the slot as a whole, so `OnEnable` should always add them. The per-item `OnAddExp` subscription should be rebound whenever the active item may have changed, which means in `OnEnable` and in `HandleActivatedItem`. I'll put the rebinding in one private helper that takes the item id. It looks up the manager, leaves things alone if it is the same manager, and otherwise unsubscribes from the old one and subscribes to the new one. A matching helper does the unsubscribe and clears the field. `OnDisable` uses it, so a later enable never starts from a stale manager.

I could instead re-run the whole `OnEnable` logic from the activation handler. That would re-add the item-manager and `Activated` handlers each time and stack duplicate subscriptions. Keeping the slot-level handlers in enable/disable and only swapping the level-manager handler avoids that. The same-manager early return also avoids an unsubscribe/resubscribe churn when the group re-activates the same item.

The null check in `CheckEnableLevelUp` already hides the icon when there is no active item. So `OnEnable` no longer needs its own early return: binding with a null id just leaves `_itemLevelManager` null, and the check hides the icon, as today. I keep the dictionary indexer, so an unmapped item still throws exactly as the existing comment warns. I move that comment into the helper, since the lookup now lives there and also happens on activation. In `OnEnable` I bind before adding the other handlers. That way a missing mapping still throws before any subscription is made, which preserves today's behaviour for that failure. The truthiness test `if (_itemLevelManager)` is already used in `OnDisable`, so `CLevelManager` is a Unity object and the same test works in the helpers. The destroyed-object caveat in the `OnDisable` comment still applies to both the manager and `_activationGroup`.

One edge I can't settle from this code is whether `Activated` also fires when the group ends up with no active item. Probably it only signals activations. If it does fire for that case, the helper handles a null id by dropping the old binding, and the check hides the icon. If it doesn't, behaviour there is no worse than today. The header comment describes a single lookup in `OnEnable`, so it needs to say the badge rebinds on activation and that slot-level handlers are added even with no active item.

Callers are unaffected. The scene setup only assigns `_parentNoti`, `_activationGroup` and `_mainIconNoti` on the component, and those public fields stay as they are. Only private methods are added.

A test should pin down three things. Enable the badge with an empty group, activate an item that can level, and expect the icon enabled. Enable with item A, activate item B, raise `OnAddExp` on B's manager, and expect a re-check; raising it on A's manager should no longer call back. Enable and disable twice, and expect `OnAddExp` on the manager to have no lingering subscription from the badge.

@@ -1,9 +1,10 @@
 /*
- * Shows a level-up icon for one activation group while this object is enabled. OnEnable takes the
- * group's first active item and looks up its level manager in the parent notice's shared map. It
- * then subscribes to Exp collection and consumption, to that manager's exp-added event and to
- * group activation, and runs a first check. OnDisable removes the same handlers. Each check asks
- * the parent's IsEnableLevelUp about the group's current first active item.
+ * Shows a level-up icon for one activation group while this object is enabled. OnEnable subscribes
+ * to Exp collection and consumption and to group activation, even when no item is active yet. It
+ * binds to the exp-added event of the level manager of the group's first active item, found in the
+ * parent notice's shared map, and runs a first check. Each activation rebinds to the level manager
+ * of the new first active item. OnDisable removes the same handlers. Each check asks the parent's
+ * IsEnableLevelUp about the group's current first active item.
  */
 using UnityEngine;
 
@@ -18,29 +19,19 @@
     protected CLevelManager _itemLevelManager;
 
     void OnEnable() {
-        string itemId = _activationGroup.FirstActiveItem();
-        // With no active item the icon is hidden and no handlers are added. The removals in
-        // OnDisable then do nothing for handlers that were never added.
-        if (itemId == null) {
-            DeactivateNoti();
-            return;
-        }
-        // Throws if the parent notice has not mapped this item, so the parent's Start must have
-        // run first.
-        _itemLevelManager = _parentNoti._levelManagerDic[itemId];
+        // With no active item no level manager is bound and the check hides the icon. The slot
+        // handlers are still added so an item activated later is picked up.
+        BindLevelManager(_activationGroup.FirstActiveItem());
 
         _parentNoti._itemManager.ItemCollected += OnItemCountChanged;
         _parentNoti._itemManager.ItemConsumed += OnItemCountChanged;
-        _itemLevelManager.OnAddExp += OnUsingExp;
         _activationGroup.Activated += HandleActivatedItem;
         CheckEnableLevelUp();
     }
 
     void OnDisable() {
         // Unity's null checks skip objects that are already destroyed during teardown.
-        if (_itemLevelManager) {
-            _itemLevelManager.OnAddExp -= OnUsingExp;
-        }
+        UnbindLevelManager();
         _parentNoti._itemManager.ItemCollected -= OnItemCountChanged;
         _parentNoti._itemManager.ItemConsumed -= OnItemCountChanged;
         if (_activationGroup) {
@@ -60,7 +51,25 @@
     }
 
     private void HandleActivatedItem(object sender, ActivationEventArgs e) {
+        BindLevelManager(_activationGroup.FirstActiveItem());
         CheckEnableLevelUp();
+    }
+
+    private void BindLevelManager(string itemId) {
+        CLevelManager levelManager = null;
+        if (itemId != null) {
+            // Throws if the parent notice has not mapped this item, so the parent's Start must
+            // have run first.
+            levelManager = _parentNoti._levelManagerDic[itemId];
+        }
+        if (levelManager == _itemLevelManager) {
+            return;
+        }
+        UnbindLevelManager();
+        _itemLevelManager = levelManager;
+        if (_itemLevelManager) {
+            _itemLevelManager.OnAddExp += OnUsingExp;
+        }
     }
 
 
@@ -85,4 +94,11 @@
     private void DeactivateNoti() {
         _mainIconNoti.enabled = false;
     }
+
+    private void UnbindLevelManager() {
+        if (_itemLevelManager) {
+            _itemLevelManager.OnAddExp -= OnUsingExp;
+        }
+        _itemLevelManager = null;
+    }
 }
